A status viewer slot can disagree with the shared channel selection after its channel changes. Assigning a channel that is already selected to an unselected slot leaves IsSelected false, and listeners told about a new channel can still read the previous channel's selected state. AssociatedReceiver is never announced.

After any channel assignment, IsSelected should match the selection before anyone is notified, and changes to it and AssociatedReceiver should be announced. Switching directly between channels must not modify the selection. Clearing a selected slot must still deselect its channel, including one that became selected through assignment.

The slot keeps a private isSelected flag next to a shared ChannelSelection, and the two are meant to agree. The moment they drift is when ReceiverChannel gets a new value. The setter runs a hook, stores the channel, raises ReceiverChannel and only then calls OnReceiverChannelChanged, which is the one place where the flag is compared with the selection. So the comparison is both late and, as it turns out, partial.

It is partial because of its condition. OnReceiverChannelChanged asks IsChannelSelected only when receiverChannel is not null and IsSelected is already true. A selected slot can therefore lose its flag, but an unselected slot can never gain it. Nothing in that method handles an unselected slot that receives a channel which the selection already contains.

Take an empty slot with isSelected false and a channel B that is in the selection. Under the present lines, assigning B stores it, raises ReceiverChannel and the derived names, and skips the check because IsSelected is false. The slot shows B as unselected. Setting IsSelected to false to deselect B then does nothing, since the flag already equals false and updateRequired stays false. The user has to select B again before it can be deselected.

The lateness shows in the other direction. Suppose the slot holds A with isSelected true and gets C, which is not in the selection. The listener for ReceiverChannel runs first and reads IsSelected as true beside channel C. Only after six more notifications does the flag fall to false. Any listener that combines the two properties gets a state that never existed in the selection.

That same path also writes where it should only read. The flag falls through the IsSelected setter, which calls OnIsSelectedChanged, which calls Remove for the receiver and index of C. The selection has just answered that C is not in it, so the call asks for the removal of something absent. It is probably harmless, but a channel switch has no reason to modify shared state.

I want the flag settled right after the store and before the first notification. The setter asks the selection about the channel now in the slot, writes the flag directly, and remembers whether it changed. OnReceiverChannelChanged receives that answer and raises IsSelected after the derived properties, which is where it is raised today on a switch. The listener order stays familiar while the values are already final.

The smallest alternative is to drop the IsSelected half of the condition and keep assigning through the property. That would make an unselected slot pick up B, but it would do so by calling Add for a channel that is already selected, and it would leave the stale read in the ReceiverChannel notification. Moving that assignment earlier fixes the timing but raises IsSelected ahead of ReceiverChannel, so a listener would hear about the flag before hearing which channel it belongs to.

Writing the flag without the property means a third place that needs the rule that an empty slot can be deselected but never selected. The IsSelected setter and UpdateIsSelectedWithoutNotify each spell that rule out with their own updateRequired variable. I prefer one private method that applies it and reports whether the flag changed. The setter then updates the selection and notifies on true, and UpdateIsSelectedWithoutNotify simply ignores the result, so both keep their present outcomes.

With the new order, the empty slot that receives B asks the selection, gets true and has isSelected true before ReceiverChannel is raised. IsSelected is announced once and Add is not called. A later IsSelected = false now takes effect and removes B. The selected slot that goes from A to C has the flag at false before any listener runs, announces IsSelected once, and never calls Remove.

Clearing stays as it is by intent. OnReceiverChannelChanging still sets IsSelected to false while the old channel is in the slot, so OnIsSelectedChanged can still find the receiver and index to remove. When null has been stored, the new check answers false, the flag is already false, and no second IsSelected notification follows. The Scale reset for an empty slot is not involved.

One consequence deserves attention. A slot that gains the flag through assignment is now a selected slot in every respect, so clearing it deselects B in the shared selection, whereas today B would survive because the flag was wrongly false. That is the existing rule applied to a correct flag. The page base creates these slots with the shared selection, and it probably restores flags through UpdateIsSelectedWithoutNotify; if so, that call becomes a harmless repeat. How it clears slots when pages turn still has to be checked.

For a direct switch I leave the previous channel's entry alone. Today A also stays in the selection when the slot moves on, because the only removal concerns the new channel. Removing A would be a new policy, and it could deselect a channel that has probably just moved to another slot. The comment in OnReceiverChannelChanging should say this plainly, and the sequence described at the top of the file has to mention the earlier read.

The selection is now consulted on every assignment, not just for selected slots, so its inputs matter more. The header speaks of null-propagating getters, which suggests that a channel without a receiver is tolerated. I treat such a channel as not selected and do not pass a null receiver to IsChannelSelected. AssociatedReceiver belongs to the same repair: it is missing from the derived names that get raised, so a binding to it goes stale on each channel change, and it fits beside IsEmpty.

Tests should use a fake selection that records Add and Remove. They should pin that assigning a selected channel to an empty slot yields IsSelected true with one notification and no recorded calls, and that a ReceiverChannel handler already reads the final flag in both directions. They should also pin a switch between two selected channels, which must not announce IsSelected at all, a clear of a selected slot, which must record exactly one Remove for the old channel, and the AssociatedReceiver notification.

@@ -2,8 +2,9 @@
  * One slot of a status viewer page. It holds at most one receiver channel, exposes that channel's
  * number and statuses through null-propagating getters, and keeps IsSelected in step with the
  * shared IChannelSelection. Changing ReceiverChannel runs a fixed sequence: a hook that deselects
- * when the slot is being cleared, the store, a notification, then notifications for the derived
- * properties, reselection and a Scale reset. The IsSelected property updates the selection, while
+ * when the slot is being cleared, the store, reading IsSelected for the new channel back from the
+ * selection, a notification, then notifications for the derived properties and IsSelected, and a
+ * Scale reset. The IsSelected property updates the selection, while
  * UpdateIsSelectedWithoutNotify changes only the local flag. Scale is kept as an int so it can use
  * volatile and interlocked access.
  */
@@ -49,8 +50,11 @@
                 {
                     OnReceiverChannelChanging(value);
                     receiverChannel = value;
+                    // The flag is settled before the first notification, so no listener sees the
+                    // new channel together with the selection state of the previous one.
+                    var isSelectedChanged = UpdateIsSelectedFromSelection();
                     RaisePropertyChanged("ReceiverChannel");
-                    OnReceiverChannelChanged();
+                    OnReceiverChannelChanged(isSelectedChanged);
                 }
             }
         }
@@ -83,20 +87,8 @@
             }
             set
             {
-                var updateRequired = false;
-                if (this.isSelected != value)
+                if (TrySetIsSelected(value))
                 {
-                    updateRequired = true;
-                    // An empty slot can be deselected but never selected; setting true on an empty
-                    // slot is ignored.
-                    if (value && this.ReceiverChannel == null)
-                    {
-                        updateRequired = false;
-                    }
-                }
-                if (updateRequired)
-                {
-                    this.isSelected = value;
                     // The selection is updated before the property notification, so listeners see
                     // IsSelected change only after ChannelSelection already reflects it.
                     OnIsSelectedChanged();
@@ -139,26 +131,58 @@
         public void UpdateIsSelectedWithoutNotify(bool value)
         {
             // 変更通知なしでの更新
-            var updateRequired = false;
-            if (this.isSelected != value)
-            {
-                updateRequired = true;
-                if (value && this.ReceiverChannel == null)
-                {
-                    updateRequired = false;
-                }
-            }
-            if (updateRequired)
-            {
-                this.isSelected = value;
-            }
+            TrySetIsSelected(value);
+        }
+
+        /// <summary>
+        /// Changes the local flag under the rule every writer shares: an empty slot can be
+        /// deselected but never selected. Touches neither ChannelSelection nor PropertyChanged.
+        /// </summary>
+        /// <returns>true if the flag changed; false if the value was already set or is ignored.</returns>
+        private bool TrySetIsSelected(bool value)
+        {
+            if (this.isSelected == value)
+            {
+                return false;
+            }
+            // Setting true on an empty slot is ignored.
+            if (value && this.ReceiverChannel == null)
+            {
+                return false;
+            }
+            this.isSelected = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks ChannelSelection whether it contains the channel now in the slot. An empty slot, or
+        /// a channel without a receiver, counts as not selected.
+        /// </summary>
+        private bool IsCurrentChannelInSelection()
+        {
+            if (receiverChannel == null || receiverChannel.Receiver == null)
+            {
+                return false;
+            }
+            return this.ChannelSelection.IsChannelSelected(receiverChannel.Receiver, receiverChannel.ChannelIndex);
+        }
+
+        /// <summary>
+        /// Brings the local flag in line with ChannelSelection, which is only read here. The caller
+        /// raises the notification for IsSelected.
+        /// </summary>
+        /// <returns>true if the flag changed.</returns>
+        private bool UpdateIsSelectedFromSelection()
+        {
+            return TrySetIsSelected(IsCurrentChannelInSelection());
         }
 
         // new ReceiverChannel を設定する前に呼び出される
         private void OnReceiverChannelChanging(IReceiverChannel newValue)
         {
-            // Clearing the slot deselects it; a selected slot switched directly to a different
-            // channel stays selected only if that channel is in the selection.
+            // Clearing the slot deselects it. A slot switched directly to a different channel
+            // leaves the selection untouched: the previous channel keeps its entry there, and the
+            // flag is read back for the new channel once that channel is stored.
             if (this.ReceiverChannel != null && newValue == null)
             {
                 IsSelected = false;
@@ -166,21 +190,20 @@
         }
 
         // new ReceiverChannel を設定した後に呼び出される
-        private void OnReceiverChannelChanged()
+        private void OnReceiverChannelChanged(bool isSelectedChanged)
         {
             RaisePropertyChanged("IsEmpty");
+            RaisePropertyChanged("AssociatedReceiver");
             RaisePropertyChanged("ChannelNumber");
             RaisePropertyChanged("ReceiverStatus");
             RaisePropertyChanged("RxStatus");
             RaisePropertyChanged("RmStatus");
             RaisePropertyChanged("Metadata");
 
-            // A selected slot that now holds a channel stays selected only if the selection
-            // already contains that receiver and channel index. Otherwise IsSelected becomes
-            // false, which calls Remove for the new channel.
-            if (receiverChannel != null && IsSelected)
-            {
-                IsSelected = this.ChannelSelection.IsChannelSelected(receiverChannel.Receiver, receiverChannel.ChannelIndex);
+            // The flag already matches the selection at this point; only the notification is left.
+            if (isSelectedChanged)
+            {
+                RaisePropertyChanged("IsSelected");
             }
 
             if (receiverChannel == null)
